From the fourth step on, the sequence never shows the same character twice in a row, so an attentive player can rule out one of the four buttons before every new step. Back-to-back repeats should stay possible throughout the game, with only long runs prevented: never more than three identical steps in a row. Picking a step should also not depend on the step counter's configured starting value.

SetBleeps adds a random value from 0 to 3 and then, once _bleepCount is 3 or more, goes through a second stage. That stage starts with a for loop that walks back over the two entries before the previous step and breaks at the first one that differs. This is the shape of a check for a run of identical steps, but nothing reads i afterwards. The while loop below it runs whatever the walk found, and it rerolls the new step whenever it equals the one before. The run check therefore decides nothing, and every immediate repeat is forbidden from the fourth step on.

Take a sequence of 3, 0, 1 with 1 drawn as the fourth step. The present lines see that 1 equals the previous entry and reroll until they get 0, 2 or 3, although there is no run to speak of. With the new lines the run at the end has length 1, so the draw stands and the sequence becomes 3, 0, 1, 1. With 2, 2, 2 and another 2 drawn, both versions reroll, because here the run really has reached three. A sequence of 0, 1, 1 may now grow to 0, 1, 1, 1, and only a further 1 is refused.

I take three as the limit because that is what the existing walk compares: the previous step and the two before it. Simply dropping the reroll would bring repeats back as well, but it would also allow runs of any length, which the loop was evidently meant to stop. Counting the run explicitly and naming the limit next to the other fields makes the rule readable, and the condition on the reroll then states exactly when it applies. I also choose the step before adding it, so there is no need to remove an entry and put another in its place.

The other weakness is that _bleepCount serves as a list index, which holds only when it starts at 0. If it started at 1, the third round would have three entries and a _bleepCount of 3, and reading _bleeps[3] would throw an out-of-range exception. Working from _bleeps.Count removes that dependency. The summary comment describes the index use, so it has to change too. The counter still matters for the step display, and I leave that numbering alone, including the 0 shown in the first round.

On the first round the list is empty, so last is -1, the run stays 0 and the reroll condition stops before it touches the list. Rerolling always ends, since three other values remain. A test should pin down that a fourth step equal to a lone previous step is kept, that no sequence ever holds four equal steps in a row, that each round adds exactly one entry, and that a nonzero starting _bleepCount does not break the third round. The random draw probably has to be seeded for the first of these.

@@ -106,6 +106,11 @@
 		private bool _inputEnabled;
 		private bool _end;
 		private int _lifes = 3;
+
+		/// <summary>
+		/// The most times in a row that the sequence may show the same character.
+		/// </summary>
+		private const int MaxSameInRow = 3;
 
 		/// <summary>
 		/// Index 0 to 2 picks Jana, Malik or Gota, and any other value falls through to Danis. Each
@@ -306,33 +311,26 @@
 		}
 
 		/// <summary>
-		/// Also clears the player's input for the new round. _bleepCount is used as the index of
-		/// the step just added, which matches _bleeps.Count - 1 when _bleepCount starts at 0.
+		/// Also clears the player's input for the new round. _bleepCount only feeds the step
+		/// display; the sequence itself is indexed through _bleeps.Count.
 		/// </summary>
 		private void SetBleeps()  {
 			_playerBleeps = new List<int>();
-			_bleeps.Add(Random.Range(0, 4));
-
-			// From the fourth step on (_bleepCount 3 or more), the new step is rerolled until it
-			// differs from the step before it.
-			if (_bleepCount - 3 >= 0) {
-				int i;
-				for (i = _bleepCount - 2; i > _bleepCount - 4; i--) {
-					if (_bleeps[i] != _bleeps[_bleepCount - 1]) {
-						break;
-					}
-				}
-				
-				int index = _bleeps[_bleepCount];
-				while(index == _bleeps[_bleepCount - 1]) {
-					index = Random.Range(0, 4);
-				}
-
-				// Replaces the step just added with the rerolled value, keeping the list length
-				// unchanged.
-				_bleeps.RemoveAt(_bleepCount);
-				_bleeps.Add(index);
-			}
+
+			// Counts how many steps at the end of the sequence are the same, up to the limit.
+			int last = _bleeps.Count - 1;
+			int run = 0;
+			while (run < MaxSameInRow && run <= last && _bleeps[last - run] == _bleeps[last]) {
+				run++;
+			}
+
+			// A repeat is allowed until the run is full; only then is the new step rerolled until
+			// it differs from the step before it.
+			int index = Random.Range(0, 4);
+			while (run == MaxSameInRow && index == _bleeps[last]) {
+				index = Random.Range(0, 4);
+			}
+			_bleeps.Add(index);
 			
 			// Displays the value before the increment, so with a start of 0 the first round shows
 			// 0.
